The calibration view frees its canvas when its window closes, but it looks for that window only once, the first time it is loaded. If there is no window at that moment, the canvas is never freed on close. If the view is later shown in a different window, closing the first one frees a canvas still in use, and closing the second does nothing. The canvas should be freed when the window that most recently hosted the view closes, however late the view got there. Disposing the view directly should also end its tie to that window.

The canvas is freed in `Dispose`, and inside this class the route to it is the `Closed` event of the hosting window. That hookup happens in the `Loaded` handler, guarded by `_firstLoaded`. The flag exists because WPF can raise `Loaded` several times for one element, and subscribing each time would run `Dispose` several times on close. The intent is sound, but the flag records the wrong fact: it remembers that a `Loaded` event was seen, not that a window was found or which one it was.

The first gap follows directly. `Window.GetWindow(this)` may return null, and the handler allows for that by skipping the subscription, yet it sets `_firstLoaded` to true anyway. Every later `Loaded` then returns at the top. A view that is first loaded in a host without a WPF window, and only afterwards lands in one, never gets a `Closed` handler, so nothing here calls `TheCanvas.Release()` when that window goes away.

The second gap is a view that changes windows. The subscription stays with the first window for good. The view is registered as the data template for its legacy view model, so WPF decides when it is created and loaded, and I prefer not to assume that it stays in one window for its whole life. Docking or popping out a step would probably be enough to trigger this, though whether the application offers that still has to be checked.

Two sequences show the difference. In the first, `Loaded` fires with `GetWindow` returning null, then again with window A, then A closes. Under the present lines the first event sets `_firstLoaded` to true, the second returns early, and closing A releases nothing. Under the new lines the first event leaves `_hostWindow` null, the second stores A and subscribes, and closing A reaches `Dispose` and releases the canvas.

In the second sequence the view loads in A, is loaded again in B, and A closes while B stays open. Today A's handler calls `Dispose` and the canvas is released while B still displays it; when B closes later, nothing happens. With the new lines the second `Loaded` finds that B differs from `_hostWindow`, drops the handler on A and subscribes to B. Closing A then leaves the canvas alone, and closing B releases it.

The smallest repair would be to move the `_firstLoaded = true` assignment inside the null check. That cures the late window but leaves the moved view broken, because a boolean cannot say which window is being watched. Keeping the window itself answers both questions with one field, and the comparison against it still prevents a duplicate subscription when `Loaded` repeats in the same window. It also forces the handler to be a named method, since the lambda used today cannot be unsubscribed.

I also considered releasing the canvas on `Unloaded`, which would avoid tracking windows at all. That is too eager: WPF raises it when an element merely leaves the visual tree for a while, for instance on a tab switch, and the view would come back with a released canvas. Tying the release to the window closing keeps the present lifetime and only corrects which window counts.

One case needs a decision: the view has been in A and is then loaded somewhere without a window. I keep the subscription to A. That matches what happens now, and dropping it would leave no trigger for the release at all. The same holds when the view is taken out of A and not loaded elsewhere, so A closing still frees the canvas. The cost is that a canvas shown in a windowless host can be released by its former window, which I accept over a leak.

`Dispose` should let go of the window too. It is public, so someone may call it before the window closes, and today the handler would then call `TheCanvas.Release()` a second time on close. Unsubscribing first means one direct call followed by the close releases once, and the window no longer holds a reference to the view through its event. Unsubscribing while `Closed` is being raised is safe, because delegate lists are immutable. If a disposed view is loaded again it subscribes again, so a second release remains possible there; whether the canvas tolerates that still has to be checked, but today's handler allows the same thing when the window is unchanged.

Tests need an STA thread and real windows. They should pin down a null window followed by a real one, a move from A to B with A closed first, repeated loading in the same window giving a single release, and a direct `Dispose` followed by the close also giving a single release. The ordinary path, one load and one close, must keep releasing once. The comments on the release trigger and on the old flag have to change as well, since they describe a subscription made only on first load.

@@ -5,7 +5,8 @@
  * SetCanvas. Toggle properties keep the canvas image overlay and the matching buttons on
  * CameraImagePanel in step, in both directions. Releasing the left mouse button on the canvas
  * commits the selected coordinate system marker to the view model. The canvas is released once the
- * hosting window closes.
+ * window that last hosted the view closes, also when the view got its window late or was moved to
+ * another one.
  */
 using System;
 using System.Windows;
@@ -36,10 +37,10 @@
         /// </summary>
         private ImageCanvasRotationDto _canvasRotation;
         /// <summary>
-        /// Loaded can fire more than once in WPF, so this keeps the window Closed subscription to a
-        /// single one.
-        /// </summary>
-        private bool _firstLoaded;
+        /// The window whose Closed event releases the canvas, or null while there is none. Loaded
+        /// can fire more than once in WPF, so this also keeps the subscription to a single one.
+        /// </summary>
+        private Window _hostWindow;
 
         public CalibScaleAndOrientationDefinition()
         {
@@ -55,16 +56,8 @@
                 ViewModel?.SetCanvas(this);
             };
 
-            Loaded += (s, e) =>
-            {
-                // Later Loaded events return here, so Dispose is not subscribed to Closed again.
-                if (_firstLoaded)
-                    return;
-                var parentWindow = Window.GetWindow(this);
-                if (parentWindow != null)
-                    parentWindow.Closed += (se, ea) => { Dispose(); };
-                _firstLoaded = true;
-            };
+            // Every Loaded event checks the window, because the view can get one late or change it.
+            Loaded += (s, e) => { AttachToHostWindow(); };
 
             CameraImagePanel.SetParentCanvas(this);
             CameraImagePanel.ShowAlignmentGridButtonCheckedChanged += CameraImagePanel_OnShowAlignmentGridButtonCheckedChanged;
@@ -78,6 +71,37 @@
         /// model interface.
         /// </summary>
         private ICalibScaleAndOrientationDefinitionVmLegacy ViewModel => (ICalibScaleAndOrientationDefinitionVmLegacy)DataContext;
+
+        /// <summary>
+        /// Makes the window that hosts the view now the one whose closing releases the canvas.
+        /// </summary>
+        private void AttachToHostWindow()
+        {
+            var window = Window.GetWindow(this);
+            // Without a window the previous subscription stays, so the canvas still gets released.
+            // A later Loaded event tries again.
+            if (window == null || ReferenceEquals(window, _hostWindow))
+                return;
+
+            // The view has moved, so closing the previous window must not release the canvas.
+            DetachFromHostWindow();
+            _hostWindow = window;
+            _hostWindow.Closed += HostWindow_OnClosed;
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow == null)
+                return;
+
+            _hostWindow.Closed -= HostWindow_OnClosed;
+            _hostWindow = null;
+        }
+
+        private void HostWindow_OnClosed(object sender, EventArgs e)
+        {
+            Dispose();
+        }
 
         public bool IsModificationDisabled { get; set; } = false;
 
@@ -231,10 +255,12 @@
         }
 
         /// <summary>
-        /// Called from the window Closed handler subscribed on first load.
+        /// Called when the window that last hosted the view closes. After a direct call the window
+        /// no longer triggers another release.
         /// </summary>
         public void Dispose()
         {
+            DetachFromHostWindow();
             TheCanvas.Release();
         }
     }
